The rule tests check each formula at one or two points, mostly away from where the rule changes. Nothing pins the last floors before the enemy HP cap, or whether the ×10 and ×50 steps repeat beyond the first hundred floors. The exact edge of the 3000-floor gold limit, the 999 away-coin cap and the lowest levels of the level-up cost are also unchecked. The same goes for ranks above the top record or below the bottom one. A change at any of these edges would pass today. The rules should be pinned where they switch, using values worked out from the formulas.

Each test here picks a couple of points on a formula and compares them with a value worked out by hand or recomputed from the formula. The points are mostly chosen to show that a rule exists, not where it starts or stops. The rules are full of thresholds: five-digit grouping in GetText, the ×10 and ×50 floors and the 28-nines cap in enemy HP, the 3000-floor limit in kill gold, the level-1 special case for the Meirin family, the two-minute floor and 999 cap for away coins, and rank counting strictly higher floors. An off-by-one or a wrong comparison at any of those edges would slip past the current cases. I want to add cases at the edges, each derived from the formula the file already states. I don't want to guess at behaviour the file gives no basis for.

For GetText the rows are -123456, 9999, 10000, 123456 and 123456789. Nothing checks a value with four leading digits in the ten-thousand unit, or an exact power that lands on the next unit. 12345678 splits into 1234|5678, so by the "several leading digits: no decimal" rule it should read "1234万". 100000000 splits into 1|0000|0000, and by the same one-leading-digit rule that gives "1.0万" for 10000, it should read "1.0亿". I also add 0 to the plain short values. I leave 99999 out on purpose. It has one leading digit, and whether it shows 9.9 or 10.0 depends on rounding that the file does not state.

Enemy HP is where the edges matter most. The rows cover 7, 10, 100, 2990 and 3105. Floor 1 is missing. 110 and 200 are missing too, and they would show that the ×10 and ×50 steps repeat rather than fire once. The largest uncapped values are missing as well. Using ln 1.02 ≈ 0.0198, the term 20·1.02^floor is about 8.5e26 at 2980, so ×10 gives about 8.5e27, still under the 28 nines. At 2990 the file's own note puts the term at about 1.0e27, which ×10 passes. 2980 is therefore the last uncapped tenth floor. At 2900 the term is about 1.74e26, and ×50 is about 8.7e27, under the cap. At 3000 it is about 1.26e27, and ×50 is about 6.3e28. That is over the cap but still inside the decimal range, so it should give the cap, not an overflow. At 3104 the plain term is about 9.9e27, just under the cap, while 3105 is already the capped row. The existing expected-value line computes every non-zero multiplier the same way, so these rows need only the floor and the multiplier. The margins are around 1% at 3104 and larger elsewhere, well beyond float error in Mathf.Pow.

Under the present rows, floor 3104 is never checked, so a cap written as "floor ≥ 3104" would pass. The new row (3104, 1) expects floor(31040 + about 9.9e27) and rejects it. Likewise (200, 50) rejects an implementation that multiplies only on floor 100 exactly.

Kill gold jumps straight from floor 11 to 3500 and checks that 3500 pays like 3000. That would also pass if the limit took effect only from some floor above 3001. I want to walk 2999, 3000 and 3001 one floor at a time. At 2999 and 3000 the gold must still rise, with BaseGold(3000) > BaseGold(2999), since (f − 1)/5 alone grows by 0.2. At 3001 it must equal BaseGold(3000). Then the test moves on to 3500 as before, so the later card and Gold Rush checks still start from the same floor and the same plain value. The AddFloor call that reached 3500 changes from 3500 − 11 to 3500 − 3001, because the walk has already moved the floor. GetFloor is checked along the way so the arithmetic is visible.

The skill atk theory has no row at the low end for tap, no row for Marisa at level 1, and no row that shows the Meirin family switching from the flat 5000 to 5000 + 30·level. Tap at level 2 is 1 + 1.03² = 2.06 → 2. Level 3 is 2 + 1.0927 → 3, so +1. Level 12 is 11 + 1.4258 → 12, so +10. The row is therefore (0, 1, 2, 1, 10). Marisa at level 1 is 10060, level 2 is 10120 and level 11 is 10660, so the row is (1, 1, 10060, 60, 600). Meirin at level 2 is 5060, level 3 is 5090 and level 12 is 5360, so the row is (3, 2, 5060, 30, 300). This differs from the existing level-1 row, whose first step is +60 because it jumps over the special case. I add the same row for Youmu (7), since the file says that family shares the formula. The body of the theory already handles tap's extra starting level, so no other change is needed there.

The level-up cost has two literal checks, (0,0) = 20 and (2,1) = 186.12. The rest of the test is only consistency: sums, the two forms, and monotonicity. Those would all still hold if, say, the (3·skill+2) factor became (3·skill+1). I want a small theory that pins the formula at levels 0 and 1, where 1.039^level is exactly 1 or 1.039. That avoids any doubt about how higher powers round, and the existing 186.12 already shows level 1 is exact. The values are (0,0) 20, (0,1) 21.78, (1,0) 50, (1,1) 103.95, (3,0) 110, (3,1) 268.29, (7,0) 230 and (7,1) 596.97. Each comes from skill·50·level + level²·(skill+1) + 10·1.039^level·(3·skill+2). For example (7,1) is 350 + 8 + 238.97. Decimal cannot be an attribute argument, so the expected cost goes in as an invariant-culture string, matching how the GetText theory passes its values. Each row also checks that the count form with a count of 1 agrees.

I make this a new theory rather than more lines in the existing fact. The fact reads as a consistency test, and per-row data reports a failing skill and level by name.

Away coins are checked at 110 s, 125 s, 30 min 20 s and three days. That shows the two-minute floor and that the cap exists, but not where the cap bites. 199 min 30 s must pay 995 and 200 min 30 s must pay 999. A cap compared the wrong way, or a cap of 1000, would fail the second. I also add 2 min 50 s → 10 and 3 min 5 s → 15, which pin whole-minute truncation just above the floor. Every case sits at least 5 s inside a minute so test timing cannot cross a boundary. I loop over pairs with the same reflection setter, since GetLastTime rewrites the saved time on each call and each case must set last_time afresh.

For the ranking, ranks are checked only for floors 10 and 3. I add 11 → 2 (only d is higher), 20 → 1 (the top floor ranks first, nobody strictly higher), 50 → 1 and 2 → 7. The 50 case is the useful one for the cheat rule: the cheat record at 99 is strictly higher, so if it were counted the rank would be 2. The 2 case confirms all six non-cheat records are counted. Each fetch gets the same 0.2 s wait as the existing ones, inside a small loop.

I leave the login-gem theory alone. The file names only days 5, 10, 50 and 100 as milestones and day 7 as plain, so I have no basis to say whether day 15 or day 1 is special. Ability rolls have no stated edge beyond what is already tested.

Nothing outside the test class changes, and no existing assertion is loosened. The kill-gold test still ends on floor 3500 with the same plain value. The new rows carry trailing comments in the existing aligned style, and the method bodies keep their current comments apart from the kill-gold floor note, which is extended. Those comments stay true, because the expected-value lines are unchanged and the new rows fit what they say.

The things these cases pin down are the exact cap boundaries at 2900, 2980, 3000, 3104 and 3001. They also pin the repetition of floor multipliers, the Meirin-family step after level 1, the (3·skill+2) factor, the 999 cap and the strict-higher, cheat-free rank count.

@@ -85,9 +85,12 @@
 
     [Theory]
     [InlineData("-123456", "-123456")]   // negative: plain, no unit
+    [InlineData("0", "0")]               // zero: plain
     [InlineData("9999", "9999")]         // below 5 digits: plain
     [InlineData("10000", "1.0万")]        // one leading digit: one decimal place
     [InlineData("123456", "12万")]        // several leading digits: no decimal
+    [InlineData("12345678", "1234万")]    // four leading digits (1234|5678): shown whole, same unit
+    [InlineData("100000000", "1.0亿")]    // 1|0000|0000: one leading digit again, next unit
     [InlineData("123456789", "1.2亿")]    // the next group of four digits takes the next unit
     public void GetTextGroupsDigitsInUnitsOfTenThousand(string value, string text)
     {
@@ -105,9 +108,16 @@
     //-----------------------------------------------------------------------------------
 
     [Theory]
+    [InlineData(1, 1)]       // the first floor: 10 + 20·1.02 = 30.4 → 30
     [InlineData(7, 1)]       // a plain floor
     [InlineData(10, 10)]     // every tenth floor ×10
+    [InlineData(110, 10)]    // ×10 again past the first hundred
     [InlineData(100, 50)]    // every hundredth floor ×50 (not also ×10)
+    [InlineData(200, 50)]    // ×50 again, not only on floor 100
+    [InlineData(2900, 50)]   // the last hundredth floor under the cap: about 1.74e26 × 50 ≈ 8.7e27
+    [InlineData(2980, 10)]   // the last tenth floor under the cap: about 8.5e26 × 10 ≈ 8.5e27
+    [InlineData(3000, 0)]    // a hundredth floor whose ×50 passes: about 6.3e28, the cap
+    [InlineData(3104, 1)]    // the last plain floor under the cap: about 9.9e27
     [InlineData(3105, 0)]    // above floor 3104: the 28-nines cap
     [InlineData(2990, 0)]    // a tenth floor whose ×10 would pass the decimal range: the same cap
     public void EnemyHpFollowsTheFloorFormula(int floor, int multiplier)
@@ -181,8 +191,17 @@
             Assert.Equal(BaseGold(11), data.GetGetGold());
             Assert.True(BaseGold(11) > BaseGold(1));
 
-            // The floor counts only up to 3000.
-            data.AddFloor(3500 - 11);
+            // The floor counts only up to 3000: 2999 and 3000 still climb, 3001 pays as 3000.
+            data.AddFloor(2999 - 11);
+            Assert.Equal(2999, data.GetFloor());
+            Assert.Equal(BaseGold(2999), data.GetGetGold());
+            data.AddFloor(1);
+            Assert.Equal(BaseGold(3000), data.GetGetGold());
+            Assert.True(BaseGold(3000) > BaseGold(2999));
+            data.AddFloor(1);
+            Assert.Equal(3001, data.GetFloor());
+            Assert.Equal(BaseGold(3000), data.GetGetGold());
+            data.AddFloor(3500 - 3001);
             Assert.Equal(BaseGold(3000), data.GetGetGold());
             decimal plain = data.GetGetGold();
 
@@ -213,6 +232,10 @@
 
     [Theory]
     [InlineData(0, 99, 118, 1, 16)]        // tap: (level-1) + 1.03^level, from level 1 to 100
+    [InlineData(0, 1, 2, 1, 10)]           // tap at level 2: 1 + 1.06 → 2; level 3 → 3, level 12 → 12
+    [InlineData(1, 1, 10060, 60, 600)]     // Marisa from the first level
+    [InlineData(3, 2, 5060, 30, 300)]      // Meirin past level 1: 30 a level from here on
+    [InlineData(7, 2, 5060, 30, 300)]      // Youmu: as Meirin
     [InlineData(1, 10, 10600, 60, 600)]    // Marisa: 10000 + 60·level
     [InlineData(2, 10, 1060, 6, 60)]       // Sakuya: 1000 + 6·level
     [InlineData(3, 1, 5000, 60, 330)]      // Meirin: 5000 at level 1, 5000 + 30·level above
@@ -272,6 +295,30 @@
                 Assert.Equal(row.GetLevelUpGold(skill, 5), row.GetLevelUpGold(skill, 5, 1));
                 Assert.True(row.GetLevelUpGold(skill, 6) > row.GetLevelUpGold(skill, 5));
             }
+        }
+    }
+
+    /// <summary>
+    /// The level-up formula at levels 0 and 1, where 1.039^level is exactly 1 or 1.039, for
+    /// skills from the cheapest to the dearest. The count form with a count of 1 gives the same.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, "20")]         // 0 + 0 + 10·1·2
+    [InlineData(0, 1, "21.78")]      // 0 + 1 + 10·1.039·2
+    [InlineData(1, 0, "50")]         // 0 + 0 + 10·1·5
+    [InlineData(1, 1, "103.95")]     // 50 + 2 + 10·1.039·5
+    [InlineData(3, 0, "110")]        // 0 + 0 + 10·1·11
+    [InlineData(3, 1, "268.29")]     // 150 + 4 + 10·1.039·11
+    [InlineData(7, 0, "230")]        // 0 + 0 + 10·1·23
+    [InlineData(7, 1, "596.97")]     // 350 + 8 + 10·1.039·23
+    public void LevelUpGoldMatchesTheFormulaAtTheFirstLevels(int skill, int level, string gold)
+    {
+        using (var game = new TestGame())
+        {
+            ScriptSkill row = SkillManager.Instance.script_skill_list[0];
+            decimal expected = decimal.Parse(gold, CultureInfo.InvariantCulture);
+            Assert.Equal(expected, row.GetLevelUpGold(skill, level));
+            Assert.Equal(expected, row.GetLevelUpGold(skill, level, 1));
         }
     }
 
@@ -408,6 +455,14 @@
             Assert.Equal(0, time.GetLastTime());
             lastTime.SetValue(time, DateTime.Now.AddSeconds(-125));
             Assert.Equal(10, time.GetLastTime());
+
+            // Whole minutes only, right up to the cap: 2 min 50 s is still 10, 3 min 5 s is 15,
+            // 199 min 30 s is 995, and 200 min 30 s would be 1000, cut to 999.
+            foreach (var (seconds, coins) in new[] { (170, 10), (185, 15), (11970, 995), (12030, 999) })
+            {
+                lastTime.SetValue(time, DateTime.Now.AddSeconds(-seconds));
+                Assert.Equal(coins, time.GetLastTime());
+            }
 
             // A long absence is capped.
             lastTime.SetValue(time, DateTime.Now.AddDays(-3));
@@ -520,6 +575,16 @@
             RankingManager.Instance.FetchRank(3);
             game.Host.Wait(0.2f);
             Assert.Equal(6, RankingManager.Instance.GetRank());
+
+            // The edges: a floor between 10 and 20 has only d above it, 20 and anything higher
+            // rank first (the cheat row at 99 does not count), and a floor under 3 has all six
+            // above it.
+            foreach (var (floor, rank) in new[] { (11, 2), (20, 1), (50, 1), (2, 7) })
+            {
+                RankingManager.Instance.FetchRank(floor);
+                game.Host.Wait(0.2f);
+                Assert.Equal(rank, RankingManager.Instance.GetRank());
+            }
         }
     }
 
